The display text helper for enum values only works when the resource table holds an entry for exactly what the value prints as. A combination of flags, or a member nobody has translated yet, comes back as null, so whatever shows the text probably shows a blank.

Every non-null enum value with a display attribute should give readable text. A combination should show the localized text of each of its members, separated by a comma and a space. Anything without an entry should show its plain name or number. Values that already have an entry must keep their present text.

DisplayName ends by building one key from the SourceType name, an underscore and the enum's ToString result, and it returns whatever GetString finds. GetString returns null when the table exists but has no such key. The method passes that null straight on, so a gap in the table turns into missing text instead of something a reader could recognise.

There are two ways to hit that gap. The first is an ordinary member whose entry has not been written. The second is built into the key: for a flags enum, ToString gives the names of all set members joined by a comma and a space, and the whole list goes into one key. Each member may have its own entry and the lookup still fails, because nobody is likely to write an entry for every combination.

Take a flags enum called Parts with Header = 1, Footer = 2 and Body = 4, where only the first two have entries, "Kopfzeile" and "Fußzeile". Today Header gives "Kopfzeile". The value 3 prints as "Header, Footer", so the key is "Parts_Header, Footer" and the result is null. Body gives null as well. After the change Header still gives "Kopfzeile", 3 gives "Kopfzeile, Fußzeile", Body gives "Body", and Header combined with Body gives "Kopfzeile, Body".

I keep the lookup of the complete printed value as the first step. That protects the present results: a single member with an entry resolves exactly as now, and so does a combination that someone did give its own wording under the full key. Only when that lookup yields null do I split the printed value and resolve each name separately. An entry that is an empty string is still returned as it is, because the fallback reacts to null alone.

I could walk Enum.GetValues and test bits instead, but then I would have to settle zero values, overlapping masks and aliases myself. ToString already makes those decisions, and the keys are built from its output, so splitting that output keeps names and keys in step. A C# member name cannot contain a comma, so the split is unambiguous. It also needs no check for the Flags attribute: an enum without it prints either one name or a number, and both are simply lists of one.

Numbers deserve a word. If a value has no matching member, ToString returns its digits. With Parts, 8 prints as "8", and 9 prints as "9" because the leftover bit prevents a full breakdown into names. Both give null today unless the table has such a key, and both will show their digits. That is not pretty, but it tells the reader which value is involved, and it matches the existing behaviour for types without a display attribute, which return value.ToString().

The fallback belongs in this method and not in its callers. A unit item returns DisplayName for its type directly from a getter, so it gains the readable text without any change of its own. A caller that deliberately tests for null to detect a missing entry would notice the difference. I think that is unlikely for a method that supplies display text, but it is worth checking before this goes in.

Some things stay as they are. A null value still returns an empty string, the cast to Enum still applies to attributed values, and the culture still comes from LanguageResource.UICultureInfo. If the assembly has no such table at all, GetString still throws. I leave that alone because it means a broken build or a wrong attribute, not a forgotten translation, and hiding it would make it harder to find. The table name and the separator become constants, since the separator now serves both for splitting and for joining. The comments on the key and at the top of the file have to describe the new rules too.

Tests should pin down a member with an entry, a member without one, a combination with all entries present, and a combination with one missing, including the order of the parts. One more should give a combination its own entry under the full key and assert that this wording wins over the joined parts. An undefined number should come back as its digits, and null should still give an empty string.

@@ -2,7 +2,9 @@
  * Static helpers that add or remove an ASCII template entity through a persistence catalog and
  * then hand the same template object to an optional callback. A separate helper turns an enum
  * value into localized display text. It looks the text up in the AsciiResources table of the
- * assembly named by the value's display attribute.
+ * assembly named by the value's display attribute. A combined flags value without an entry of
+ * its own shows the text of each member in turn, and a member without an entry shows its plain
+ * name, so an attributed enum value always has something readable to display.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
 {
     internal static class AsciiModel
     {
+        #region Constants
+        // Base name of the embedded table that holds the display text of enum members.
+        private const string DisplayTextTable = "Alrinor.Sprout.Data.Ascii.i18n.AsciiResources";
+        // Enum.ToString puts this between the member names of a combined flags value, and the
+        // display text keeps the same form.
+        private const string MemberSeparator = ", ";
+        #endregion
+
         #region Utilities
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddAsciiTemplate(IPersistenceCatalog templateCatalog, IAsciiTemplate asciiTemplate, Action<IAsciiTemplate> created)
@@ -50,15 +60,19 @@
             if (value == null)
                 return "";
             // The last matching attribute wins. Its SourceType supplies both the resource assembly
-            // and the key prefix, so the key is that type's name, an underscore and the enum
-            // member name.
+            // and the key prefix, so a key is that type's name, an underscore and the text the
+            // enum value prints as. That text is one member name, several of them for combined
+            // flags, or a number when no member matches.
             Type type = value.GetType().GetCustomAttributes(false).DisplayAttribute()?.Last().AsReferenceTo<DisplayAttribute>().SourceType;
             // Types without such an attribute fall back to ToString, so only attributed values
             // must be enums for the cast below.
             if (type == null)
                 return value.ToString();
-            ResourceManager resourceManager = new ResourceManager("Alrinor.Sprout.Data.Ascii.i18n." + "AsciiResources", type.Assembly);
-            return resourceManager.GetString(type.Name + "_" + ((Enum)value).ToString(), LanguageResource.UICultureInfo);
+            ResourceManager resourceManager = new ResourceManager(DisplayTextTable, type.Assembly);
+            string memberNames = ((Enum)value).ToString();
+            // An entry for the whole value comes first, so a combination can have its own wording.
+            return FindDisplayText(resourceManager, type, memberNames)
+                ?? JoinDisplayTexts(resourceManager, type, memberNames);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,5 +86,25 @@
             });
         }
         #endregion
+
+        #region Display text
+        // Returns null when the table has no entry for the name.
+        private static string FindDisplayText(ResourceManager resourceManager, Type type, string memberName)
+        {
+            return resourceManager.GetString(type.Name + "_" + memberName, LanguageResource.UICultureInfo);
+        }
+
+        private static string JoinDisplayTexts(ResourceManager resourceManager, Type type, string memberNames)
+        {
+            // A single name, or the number of an undefined value, is simply a list of one.
+            string[] parts = memberNames.Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part without an entry keeps its plain name and does not affect the others.
+                parts[i] = FindDisplayText(resourceManager, type, parts[i]) ?? parts[i];
+            }
+            return string.Join(MemberSeparator, parts);
+        }
+        #endregion
     }
 }
